The FreePressRelease uploader repeats its addresses and its site name as literals throughout. The submit page address appears twice in Upload, the host appears in every method, and Login looks up the same account entry three times. The eleven-field form mapping sits in the middle of Upload's flow, and Login carries a result variable it does not need. Any change to a path or to the account key means hunting for every copy. I want each address, the site name and the release-to-form mapping written down once. Requests, log texts and results must stay exactly as they are.

The uploader does three jobs against one site. Upload signs in, fetches the submission page, fills the form from a PRData and posts it. Login fetches the login page and posts the credentials. GetUploadedLinks scrapes the member's release list. Each method writes its addresses out in full. The submit address appears twice in Upload, once for the fetch and once for the post. The host prefix appears again in GetUploadedLinks, both in the page address and as the base passed to LinksIn. The string "FreePressRelease" serves as the key into Accounts.list three times inside Login and appears again inside the two log messages in Upload.

None of this is broken today, but it invites drift. Suppose the submit page moves. Someone has to update two identical literals in Upload and hope there is no third. Suppose the account key is renamed. Three lookups in Login have to change together, and the log texts have to follow. Collecting these values as private constants at the top of the class puts them in one place. A reader then sees at a glance which pages this uploader talks to.

There is one wrinkle I have to respect. Login fetches the login page over http, but it posts the credentials to an https address on the same host. It is tempting to derive both from one base constant, but that would change where the credentials go, and the task says requests stay as they are. So the secure login address keeps its own constant with the same literal text, and the http login page is built from the site base like the others. The constants are the site base, the submit, login and releases pages derived from it, the secure login address, and the site name. All are private, so no caller is affected.

The second duplication-like awkwardness is the form mapping. Eleven assignments copy a PRData into the submission fields. Two of them translate rather than copy: the country goes through PRCountries.Countries and the category through PRCategory.Categories. The block splits Upload's flow of login, fetch, fill, post and check. I am moving it into a private static helper that takes the form dictionary and the release. The helper gets a short summary saying that the country becomes its code and the category its text, which the file header already promises. Upload then reads as a sequence of steps with its progress updates between them. The helper is static because it touches only its arguments, not the Browser.

I considered a different split, where a method builds and returns the whole form. That would pull the GetForm call and the fetched source into the helper. The hidden fields from GetForm belong to the page fetch, though, and keeping the fetch in Upload keeps the progress updates where they are now. The helper therefore only fills an existing dictionary, and the order of operations in Upload stays the same.

Login's body simplifies too. Today it declares a bool result, assigns it in both the try and the catch, and returns it after the block. Returning directly from both branches says the same thing in fewer lines. I also read the username once into a local, because it is used both for the form field and for the welcome check. That local is read after GetForm, so the order of operations stays the same. A missing account entry still fails after the login page has been fetched, just as it does now. The resulting KeyNotFoundException is still caught, logged and turned into false.

The log messages become concatenations with the site name, and I have to make sure the text is identical. "Error while uploading to " plus "FreePressRelease" gives "Error while uploading to FreePressRelease". "Cannot login on " plus "FreePressRelease" gives "Cannot login on FreePressRelease". Both match the current literals character for character, so anything that reads the log sees no difference.

Take a worked case. The account username is "alice" and the post reply contains "Welcome, alice". Today Login returns true because source.Contains("Welcome, alice") holds, and the new lines return true from the same comparison. If the reply lacks that greeting, both versions return false. For a release whose Country and Category index into the two tables, the country and category fields receive the same table entries as before. The other nine fields receive the same PRData properties. The post then goes to SiteUrl plus "/members/submit.php", which is exactly the old literal.

GetUploadedLinks keeps its regex untouched. Only the page address and the base passed to LinksIn become constants, and both expand to the old literals. Links.cs calls Login and then GetUploadedLinks, and gets the same list. PRUploader.cs starts Upload on a thread with a PRData boxed as object, and that signature does not change. The tests call Upload with a release and assert that Login returns true. Every public member keeps its name and signature, and the public b field stays as it is.

Edge cases mostly concern the catch paths. An exception anywhere in Upload, including inside the helper, still reaches the same catch that writes the exception. This includes a bad country index throwing from PRCountries.Countries. UpdateProgress(100) still follows the try block, so progress always ends at 100 and the comment above it stays true. In Login, an exception thrown before the return is logged and yields false, as the old assignment did.

For tests, the existing site tests already pin the outward behaviour: a successful Login and an Upload that does not throw. What I would add is a check that the form mapping is preserved, comparing the country and category fields against the table entries. Because the helper is private, that check goes through Upload against the live form rather than calling the helper directly. A cheap compile-time sanity check is that the constants expand to the literals they replace.

@@ -15,6 +15,15 @@
     {
         public Browser b = new Browser();
 
+        // The site's key in Accounts.list and in log messages, and the pages shared by Upload,
+        // Login and GetUploadedLinks. The login form is read over http but posted over https.
+        private const string SiteName = "FreePressRelease";
+        private const string SiteUrl = "http://www.free-press-release.com";
+        private const string SubmitUrl = SiteUrl + "/members/submit.php";
+        private const string LoginUrl = SiteUrl + "/members/login.php";
+        private const string SecureLoginUrl = "https://www.free-press-release.com/members/login.php";
+        private const string ReleasesUrl = SiteUrl + "/members/releases.php";
+
         public void Upload(object _prData)
         {
             try
@@ -26,35 +35,25 @@
                 {
                     UpdateProgress(20);
 
-                    string source = b.TryGetPageBody("http://www.free-press-release.com/members/submit.php");
+                    string source = b.TryGetPageBody(SubmitUrl);
 
                     UpdateProgress(40);
 
                     Dictionary<string, string> form = b.GetForm(source, "");
-                    form["title"] = prData.Header;
-                    form["summary"] = prData.Summary;
-                    form["content"] = prData.Body;
-                    form["keywords"] = prData.Tags;
-                    form["author"] = prData.Author;
-                    form["email"] = prData.Email;
-                    form["country"] = PRCountries.Countries[prData.Country];
-                    form["category"] = PRCategory.Categories[prData.Category];
-                    form["phone"] = prData.Phone;
-                    form["company"] = prData.Company;
-                    form["url"] = prData.Website;
+                    FillSubmitForm(form, prData);
 
                     UpdateProgress(60);
 
-                    source = b.Post("http://www.free-press-release.com/members/submit.php", form);
+                    source = b.Post(SubmitUrl, form);
 
                     if (!source.ToLower().Contains("thank you for your submission"))
                     {
-                        FileLogger.WriteLog("Error while uploading to FreePressRelease");
+                        FileLogger.WriteLog("Error while uploading to " + SiteName);
                     }
                 }
                 else
                 {
-                    FileLogger.WriteLog("Cannot login on FreePressRelease");
+                    FileLogger.WriteLog("Cannot login on " + SiteName);
                 }
             }
             catch (Exception ex)
@@ -66,28 +65,46 @@
         }
 
         /// <summary>
+        /// Copies a release into the fields of the submission form: the country as its
+        /// PRCountries code and the category as its PRCategory text.
+        /// </summary>
+        private static void FillSubmitForm(Dictionary<string, string> form, PRData prData)
+        {
+            form["title"] = prData.Header;
+            form["summary"] = prData.Summary;
+            form["content"] = prData.Body;
+            form["keywords"] = prData.Tags;
+            form["author"] = prData.Author;
+            form["email"] = prData.Email;
+            form["country"] = PRCountries.Countries[prData.Country];
+            form["category"] = PRCategory.Categories[prData.Category];
+            form["phone"] = prData.Phone;
+            form["company"] = prData.Company;
+            form["url"] = prData.Website;
+        }
+
+        /// <summary>
         /// Posts the FreePressRelease credentials with the fields of the login form; the reply
         /// greets a signed-in member by name.
         /// </summary>
         public bool Login()
         {
-            bool result;
             try
             {
-                string source = b.TryGetPageBody("http://www.free-press-release.com/members/login.php");
+                string source = b.TryGetPageBody(LoginUrl);
                 Dictionary<string, string> form = b.GetForm(source, "");
-                form["username"] = Accounts.list["FreePressRelease"].Username;
-                form["password"] = Accounts.list["FreePressRelease"].Password;
-                source = b.Post("https://www.free-press-release.com/members/login.php", form);
+                string username = Accounts.list[SiteName].Username;
+                form["username"] = username;
+                form["password"] = Accounts.list[SiteName].Password;
+                source = b.Post(SecureLoginUrl, form);
 
-                result = source.Contains("Welcome, " + Accounts.list["FreePressRelease"].Username);
+                return source.Contains("Welcome, " + username);
             }
             catch (Exception ex)
             {
                 FileLogger.WriteException(ex);
-                result = false;
+                return false;
             }
-            return result;
         }
 
         /// <summary>
@@ -95,7 +112,7 @@
         /// </summary>
         internal List<string> GetUploadedLinks()
         {
-            return LinksIn(b.TryGetPageBody("http://www.free-press-release.com/members/releases.php"), "href=\"(?<link>/news-\\d+\\.html)\"", "http://www.free-press-release.com");
+            return LinksIn(b.TryGetPageBody(ReleasesUrl), "href=\"(?<link>/news-\\d+\\.html)\"", SiteUrl);
         }
     }
 }
